When a block change sets off reactions and one of the lookups or registrations fails, the exception reaches the packet handler with no sign of where it came from. It does not say whether the failure was in a face neighbour, the block above, the flower soil check or the crop test. It also gives neither the position examined nor the change that started the check. At the edge of the world this makes failures hard to trace. Failures should instead carry that context and keep the original error attached. Reactions should still stop at the first failing step, as they do now.

CheckReaction is the single entry point that the packet handler calls with the coordinates of a changed block. It runs a fixed sequence of steps. CheckFace runs on the position itself and on its six face neighbours, CheckRoots on the block above, and CheckSingle on the position. Last comes an inline crop test that reads the position again and registers a crop. Every step reads the world through ChunkManager.GetWorldValue. Most then call out to another subsystem: WaterSimulation, SaplingMatrix, ExpireMatrix, CropMatrix, or SendBlockToggle on the block editing updates.

None of these calls is guarded. If any of them throws, the exception leaves CheckReaction exactly as the callee raised it. The message then describes the failure in the chunk cache or the simulation, but nothing about the reaction. The same CheckFace runs seven times on seven positions, so a stack trace cannot tell which neighbour was being looked at. The trace shows CheckFace, but with no coordinates. The positions at y - 1 and y + 1 are the likeliest places for a lookup to go wrong. At the bottom or top of the world, or next to an unloaded chunk, they probably point outside what the cache holds. Those are exactly the cases where knowing the examined position matters.

What I want is for each step to report a failure with three things. The first is a name for the step, including which face neighbour it was. The second is the position that step was examining. The third is the changed position that CheckReaction was called with. The original exception stays attached as the inner exception, so the cause and its stack are not lost.

I am keeping the fail-fast behaviour. I considered catching each step's failure, carrying on with the remaining neighbours and throwing an aggregate at the end. I decided against it. The steps have side effects through SendBlockToggle and the simulations, and running the later ones after an earlier one broke would change what happens in the world. The task asks for better reports, not different reactions. So the steps after a failing one still do not run, just as now.

The shape of the fix follows from the structure of CheckReaction. Every step except the inline crop test already has the same signature, a static void method taking x, y and z. So one private helper, RunStep, can take a step name, the step as an Action<int, int, int>, the examined position and the origin. It calls the step inside a try block. On any exception it throws an InvalidOperationException whose message names the step and both positions and appends the original message. The inner exception is the caught one. Action comes from System, which is already imported, and the private methods convert to it as method groups.

The alternative the code suggests is a try/catch inside each of CheckFace, CheckRoots and CheckSingle. That would re-indent three large switch statements for no gain. It also cannot work here, because those methods never receive the origin position. Only CheckReaction knows both the changed position and the one being examined. Catching in the packet handler is too late for the same reason: it knows the origin but not the step or neighbour.

The crop test is currently inline in CheckReaction, so the helper cannot wrap it as it stands. I am moving it into a private CheckCrop method with the same body. It runs as the last step, so it still reads the block after CheckSingle may have toggled a flower into a dead plant, as the doc comment on CheckReaction describes. The comment that crops are detected only at the changed position moves with it into CheckCrop's summary, where it stays true.

The step names are fixed strings such as "CheckFace +x" or "CheckFace -y" for the neighbours, and "CheckRoots", "CheckSingle" and "CheckCrop" for the rest. They are written out at each call, so the report cannot drift from the coordinates passed. For the six face neighbours the examined position differs from the origin by one on a single axis. For CheckRoots it is the block above. The message shows both, so a reader sees the offset directly.

Take a change at (10, 0, 5), and suppose the lookup at (10, -1, 5) throws. Today the caller gets that exception with whatever message the chunk code gave it, and CheckFace for +z and -z, CheckRoots, CheckSingle and the crop test do not run. With the change, the same steps are skipped. The caller instead receives an InvalidOperationException reading "Block reaction step CheckFace -y failed at (10, -1, 5) while reacting to a change at (10, 0, 5): " followed by the original message, with the original as InnerException. For a change at (3, 7, 2) where nothing throws, every step runs in the same order with the same arguments. The toggles and registrations are the same as today.

One caller-visible difference is the exception type. Code that catches a specific exception from CheckReaction would now need to look at InnerException. The packet handler only calls CheckReaction and probably does not filter by type, but this still has to be checked. The header comment and the CheckReaction summary will say how failures are reported, so nobody relies on the raw type by accident. SendBlockToggle may itself lead to further reactions. If it does, a failure deep inside gives a chain of wrapped exceptions, one per level, each naming its own step and positions. That is more information, not less. Including the inner message in the outer text matters for logs that print only Message.

A test should make a step fail at a known neighbour. It should assert that the thrown exception is an InvalidOperationException whose message contains that step's name and both coordinate triples, and that InnerException is the very instance thrown. It should also confirm that no later step ran. A second test with no failure should show that the same blocks are toggled and the same positions registered as before. That includes a flower on stone turning into DeadPlant before the crop test reads the position.

@@ -4,6 +4,8 @@
  * blood directly above the position are cleared to air. Any of five flower kinds at the position
  * is turned into a dead plant when the block below is neither standard grass nor standard dirt.
  * Every lookup passes true as GetWorldValue's last argument, unlike the grass loop.
+ * A failure in any step is rethrown as an InvalidOperationException that names the step, the
+ * position it examined and the changed position, with the original exception kept as inner.
  */
 using System;
 using MigblockServer.ChunkCache;
@@ -24,27 +26,45 @@
         /// Runs, in order: CheckFace on the position and its six face neighbours, CheckRoots on the
         /// block above, then CheckSingle on the position. The crop test comes last and reads the
         /// block again after those steps. Diagonal neighbours are not examined.
+        /// If a step throws, the remaining steps do not run and an InvalidOperationException is
+        /// thrown instead, naming the step, the position it examined and (x, y, z); the original
+        /// exception is its InnerException.
         /// </summary>
         public static void CheckReaction(int x, int y, int z)
         {
-            CheckFace(x, y, z);
-            CheckFace(x + 1, y, z);
-            CheckFace(x - 1, y, z);
-            CheckFace(x, y + 1, z);
-            CheckFace(x, y - 1, z);
-            CheckFace(x, y, z + 1);
-            CheckFace(x, y, z - 1);
+            RunStep("CheckFace", CheckFace, x, y, z, x, y, z);
+            RunStep("CheckFace +x", CheckFace, x + 1, y, z, x, y, z);
+            RunStep("CheckFace -x", CheckFace, x - 1, y, z, x, y, z);
+            RunStep("CheckFace +y", CheckFace, x, y + 1, z, x, y, z);
+            RunStep("CheckFace -y", CheckFace, x, y - 1, z, x, y, z);
+            RunStep("CheckFace +z", CheckFace, x, y, z + 1, x, y, z);
+            RunStep("CheckFace -z", CheckFace, x, y, z - 1, x, y, z);
             // Clears the listed blocks above to Air whatever block now sits at (x, y, z). For
             // example, placing or removing a block under a rose makes it Air.
-            CheckRoots(x, y + 1, z);
-            CheckSingle(x, y, z);
-
-            // Crops are detected only at the changed position itself, not at its neighbours.
-            if (CropMatrix.IsCrop(ChunkManager.GetWorldValue(x, y, z, true)))
-            {
-                CropMatrix.AddCropToSimulation(new Vector3Int(x, y, z));
-            }
-
+            RunStep("CheckRoots", CheckRoots, x, y + 1, z, x, y, z);
+            RunStep("CheckSingle", CheckSingle, x, y, z, x, y, z);
+            RunStep("CheckCrop", CheckCrop, x, y, z, x, y, z);
+        }
+
+        /// <summary>
+        /// Runs one step of CheckReaction on the position (x, y, z). Any exception the step throws
+        /// is rethrown as an InvalidOperationException whose message names the step, the position
+        /// it examined and the changed position (originX, originY, originZ) that caused the
+        /// reaction, followed by the original message. The original exception is kept as inner.
+        /// </summary>
+        private static void RunStep(string step, Action<int, int, int> check, int x, int y, int z, int originX, int originY, int originZ)
+        {
+            try
+            {
+                check(x, y, z);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Block reaction step " + step + " failed at (" + x + ", " + y + ", " + z
+                    + ") while reacting to a change at (" + originX + ", " + originY + ", " + originZ
+                    + "): " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -182,5 +202,18 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Registers a crop at the given position with the crop simulation. Crops are detected
+        /// only at the changed position itself, not at its neighbours, and this runs after
+        /// CheckSingle so it sees the block as that step left it.
+        /// </summary>
+        private static void CheckCrop(int x, int y, int z)
+        {
+            if (CropMatrix.IsCrop(ChunkManager.GetWorldValue(x, y, z, true)))
+            {
+                CropMatrix.AddCropToSimulation(new Vector3Int(x, y, z));
+            }
+        }
     }
 }
